The custom colors page of the color drop-down shows a grid of swatches, but nothing tells the user which one is the color currently in use. Every swatch is drawn with the same fill and border, so someone who opens the page to make a small adjustment has to find the present color by eye among similar shades.

The swatch matching the current color should be visibly marked, on light and dark colors alike. The mark should follow a color chosen on another page when the user switches over. Merely showing it must not count as choosing a color.

The custom page already knows the current color, because the panel's SelectedColor setter stores the value in _selectedColor. It does nothing with it beyond raising the event, though. When a swatch paints, it fills its inset rectangle with BackColor and outlines it with the ControlDark pen, and neither step depends on whether that swatch is the chosen one. The information is there and never reaches the drawing.

There is a second gap, in the toolbar handler. When the custom button is pressed, the branch sets _colorPage and selects the panel, but it does not pass on the drop-down's own _selectedColor. If a color is picked in a list while the control stays open, the panel still holds the older value. A mark that relied only on the panel's own field could then point at the wrong swatch.

The obvious way to bring the panel up to date is to assign SelectedColor in that branch, and I reject it. The setter raises SelectedColorChanged on every assignment, and the drop-down probably treats that event as a pick and closes when it runs inside an editor service. Opening the page would then dismiss it. So I want a separate operation, MarkColor, that stores the color and refreshes the swatches silently. The setter calls it first and raises the event afterwards, so a real click or Enter still reports exactly as it does today.

Each swatch gets an IsCurrent property that repaints only when its value changes. The panel decides which swatches match, since it owns the color. The grid builder also has to set the property on every swatch it creates. The grid is probably rebuilt when the panel is resized, and fresh swatches would otherwise lose the mark until the next selection.

Matching needs care, because equality on Color also takes the name into account. With the current color Color.Red and a swatch made by Color.FromArgb(255, 0, 0), the == operator gives false although both paint the same red. ToArgb gives -65536 for both, so I compare those values. At present that input produces a grid of identical borders; afterwards the red swatch carries the mark. An empty color means nothing is chosen, so it matches no swatch. That also covers the time before the panel has been given any color.

Color.Transparent is not the same as an empty color: its ARGB value is 0x00FFFFFF, while Color.Empty gives 0. Comparing ARGB values keeps the two apart, so a transparent swatch can be marked when transparent is the current color. If the palette happens to hold the same color twice, both swatches are marked. I find that acceptable, since either one truly is the current color.

For the mark itself, I consider thickening the outer border, but a dark border on a black or navy swatch would hardly show, and the outer edge probably already serves hover and focus. An inner frame drawn on top of the swatch's own color avoids both problems. A client area of 20 by 20 leaves a 15 by 15 rectangle for the fill, and shrinking that by two pixels on each side gives an 11 by 11 frame that stays clear of the existing border.

The frame has to contrast with the fill, so I choose black or white from a weighted luminance. GetBrightness is tempting, but it returns 0.5 for both pure yellow and pure blue, which need opposite frames. With weights of 299, 587 and 114 over 1000, yellow comes to 225 and gets a black frame, while blue comes to 29 and gets a white one. Pure red comes to 76 and also gets white. A fully transparent swatch has no fill to contrast with, so it uses the ControlDark pen, the same one that already outlines it against the background.

Nothing changes in what callers receive. The color selector on the tool strip calls the static DropDown method with transparent colors allowed and handles the None, Color, Expression and Theme outcomes. Showing the mark touches neither the choice nor the drop-down's own color, so those outcomes stay as they are. The only difference a caller would notice is visual.

A test should pin down that switching to the custom page raises no SelectedColorChanged and does not close the drop-down, and that clicking a swatch still raises the event once. It should also check that a named color marks the swatch with the same ARGB value, that an empty color marks none, and that the mark survives a resize. For a control built without an editor service, picking a color in the web list and then opening the custom page should mark the new color if the palette contains it. The contrast of the frame is best checked by eye on a dark, a light and a transparent swatch.

@@ -454,6 +454,9 @@
                 if (e.Item == _customColorButton)
                 {
                     _colorPage = ColorPage.Custom;
+                    // The mark follows a color picked on another page. Assigning SelectedColor
+                    // instead would raise its event and count as a pick.
+                    _customColorsPanel.MarkColor(_selectedColor);
                     _customColorsPanel.Select();
                 }
                 else if (e.Item == _webColorButton)
@@ -641,6 +644,7 @@
                     _colorBoxes[i].KeyPress += new KeyPressEventHandler(OnCustomColorsPanelKeyPress);
                     _colorBoxes[i].TabStop = true;
                     _colorBoxes[i].TabIndex = i;
+                    _colorBoxes[i].IsCurrent = IsCurrentColor(_colorBoxes[i].BackColor);
                     Controls.Add(_colorBoxes[i]);
 
                     nextX += ColorBox_Width;
@@ -682,9 +686,29 @@
                 }
                 set
                 {
-                    _selectedColor = value;
+                    MarkColor(value);
                     OnSelectedColorChanged();
                 }
+            }
+
+            /// <summary>
+            /// Stores the current color and moves the mark to its swatch. Unlike the SelectedColor
+            /// setter, it raises no event, so showing a color is never taken for a pick.
+            /// </summary>
+            public void MarkColor(Color color)
+            {
+                _selectedColor = color;
+                foreach (ColorBox box in _colorBoxes)
+                    box.IsCurrent = IsCurrentColor(box.BackColor);
+            }
+
+            /// <summary>
+            /// Compares ARGB values, because Color equality also takes the name into account. An
+            /// empty current color matches no swatch.
+            /// </summary>
+            private bool IsCurrentColor(Color color)
+            {
+                return !_selectedColor.IsEmpty && color.ToArgb() == _selectedColor.ToArgb();
             }
 
             private void OnCustomColorsPanelClick(object sender, EventArgs e)
@@ -714,6 +738,23 @@
             private sealed class ColorBox : Panel
             {
                 private readonly Design.DdrDesigner.ReportViewerWinForms.UI.ControlRendering _controlRendering;
+
+                private bool _isCurrent;
+
+                /// <summary>
+                /// True when the swatch shows the current color. OnPaint then adds an inner frame.
+                /// </summary>
+                public bool IsCurrent
+                {
+                    get { return _isCurrent; }
+                    set
+                    {
+                        if (_isCurrent == value)
+                            return;
+                        _isCurrent = value;
+                        Invalidate();
+                    }
+                }
 
                 public ColorBox(Color color, Design.DdrDesigner.ReportViewerWinForms.UI.ControlRendering controlRendering)
                 {
@@ -752,6 +793,24 @@
                     clientRectangle.Height -= 5;
                     e.Graphics.FillRectangle(new SolidBrush(BackColor), clientRectangle);
                     e.Graphics.DrawRectangle(_controlRendering.Pens.ControlDark, clientRectangle);
+                    if (_isCurrent)
+                    {
+                        // inside the border, so it stays clear of the hover and focus frames
+                        clientRectangle.Inflate(-2, -2);
+                        e.Graphics.DrawRectangle(GetMarkPen(), clientRectangle);
+                    }
+                }
+
+                /// <summary>
+                /// Picks black or white by the luminance of the swatch, so the mark shows on any
+                /// color. A transparent swatch has no fill and uses the border pen.
+                /// </summary>
+                private Pen GetMarkPen()
+                {
+                    if (BackColor.A == 0)
+                        return _controlRendering.Pens.ControlDark;
+                    int luminance = (BackColor.R * 299 + BackColor.G * 587 + BackColor.B * 114) / 1000;
+                    return luminance < 128 ? System.Drawing.Pens.White : System.Drawing.Pens.Black;
                 }
 
                 protected override void OnMouseEnter(EventArgs e)
